GenerateNewName can hand back a name that is already taken. The check for the bare default name is case sensitive, while ValidateName ignores case, so a generated name can be one that validation rejects. Default names containing punctuation such as parentheses also go wrong: a duplicate comes back, or the call throws. In the other direction, unrelated names that merely contain the default name and a number use up numbers that are free. A generated name must never equal an existing one under the rule ValidateName applies, and it should use the lowest number actually free. ValidateName's results must not change.

GenerateNewName works out which numbers are in use and then returns the first gap. It gets those numbers in two ways: an existing name equal to the default name counts as 0, and anything matched by a regular expression built from the default name counts as the digits it captures. Every fault I see comes from this translation of names into numbers. The translation does not answer the question that matters, which is whether the name about to be returned is already there.

The first fault is case. The bare name is compared with ==, but ValidateName compares with InvariantCultureIgnoreCase, and so in effect does the numbered branch through RegexOptions.IgnoreCase. Take the default name "Chart" and one existing name, "chart". The == test fails and the pattern finds no digits, so existingNumbers stays empty and the method returns "Chart". Passing that to ValidateName with the same existing names and no current name gives false, because "chart" and "Chart" are equal there. The generator has proposed a name its own sibling refuses.

The second fault is that defaultName goes into the pattern as is. With the default name "Depth (US)" and the existing names "Depth (US)" and "Depth (US) 1", the first counts as 0. The parentheses in the pattern form a group, so it looks for the text "Depth US " followed by digits and misses the second name. The numbers are then just 0, and the method returns "Depth (US) 1", an exact duplicate. A default name such as "Chart [" is worse, because the bracket opens a character class that never closes and the Regex constructor throws an ArgumentException.

The third fault is milder. The pattern is not anchored, so "Old Chart 1" counts as 1 for the default name "Chart". If "Chart" also exists, the result is "Chart 2" although "Chart 1" is free. Parsing the digits has a similar effect: "Chart 01" reserves 1, yet "Chart 1" is a different string that nobody holds. These cases produce no clash, only gaps that are hard to explain.

I could patch the expression with Regex.Escape, anchors at both ends and a case-insensitive comparison for the bare name. That would cure the serious cases, but it would leave two definitions of sameness, the regex engine's case folding and the string comparison in ValidateName, and they need not agree on every character. Leading zeros would still need handling of their own. I prefer to drop the reverse parsing and ask the direct question: build the candidate for each number and check whether that exact name is taken. No pattern is then needed, and the contents of the default name no longer matter.

To keep the two methods in step, I want a single comparer behind both. A private static StringComparer set to InvariantCultureIgnoreCase can serve the two comparisons in ValidateName as well as a HashSet of the existing names in GenerateNewName. For ValidateName this is the same comparison written differently: String.Compare with StringComparison.InvariantCultureIgnoreCase returning 0 and Equals on that comparer agree, including when one side is null. Its results therefore stay as they are, and anyone who later changes the rule changes it for both methods.

The loop keeps its shape. Number 0 stands for the bare default name, any other number for the default name, a space and the number, and the first candidate missing from the set is returned. The early return for an empty number list becomes redundant, since the candidate for 0 is free whenever no existing name equals the default name, and it then comes back on the first pass. With "chart" taken, "Chart" is found in the set and the result is "Chart 1". With "Depth (US)" and "Depth (US) 1" taken, the first two candidates are found and the result is "Depth (US) 2".

Cost is not a concern. Each pass after the first now formats a string, but the lookup is a hash probe instead of a scan of a list, and a compiled expression is no longer built on every call. Among N existing names at most N candidates can be taken, so the loop stops after N + 1 passes at the latest.

Some visible effects are intended. Callers will sometimes get a lower number than today, where an unrelated name or a leading zero used to reserve it. A null entry among the existing names no longer makes the call fail in Regex.Match, and it simply equals no candidate. A null collection still fails, though with ArgumentNullException from the HashSet constructor instead of a NullReferenceException from the foreach. I doubt any caller depends on that, but it has to be checked.

Tests should pin the "chart" case, the parenthesised default name and "Chart [", which should come back unchanged when nothing is taken. They should also cover "Chart" with "Old Chart 1" giving "Chart 1", and the ordinary gap where "Chart", "Chart 1" and "Chart 3" give "Chart 2". The most useful check feeds each generated name to ValidateName with the same existing names and expects true, because that is the agreement being restored.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using QUAREVIA.Framework.Core.Utility;
-using System.Text.RegularExpressions;
 
 namespace QUAREVIA.Market.Domain.Data
 {
@@ -30,69 +29,35 @@
       
       validName = StringUtil.Trim(validName);
       // Matching the current name, ignoring case, is accepted so an object can keep its own name.
-      if (!string.IsNullOrEmpty(validName) && 0 == String.Compare(validName, proposedName, StringComparison.InvariantCultureIgnoreCase))
+      if (!string.IsNullOrEmpty(validName) && nameComparer.Equals(validName, proposedName))
       {
         return true;
       }
       
       string nameToFind = proposedName;      
       return !CollectionsUtil.Exists(existingNames, delegate(string watchListName) { 
-        return 0 == String.Compare(watchListName, nameToFind, StringComparison.InvariantCultureIgnoreCase); 
+        return nameComparer.Equals(watchListName, nameToFind);
       });
     }
 
     /// <summary>
-    /// Generates a new name based on the default name that differs from existing names.
+    /// Generates a new name based on the default name that differs from existing names, ignoring case.
     /// </summary>
     public static string GenerateNewName(string defaultName, IEnumerable<string> existingNames)
     {
-      // Adding numeric suffix to the tool name...
-      Regex nameRegex = new Regex(defaultName + @" (?<Number>\d+)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
-
-      // An exact default name counts as 0. A name containing the default name, a space and digits
-      // counts as those digits, e.g. "Chart 3" gives 3.
-      List<uint> existingNumbers = new List<uint>();
-      foreach (string existingName in existingNames)
-      {
-        if (existingName == defaultName)
-        {
-          existingNumbers.Add(0);
-          continue;
-        }
-
-        Match nameRegexMatch = nameRegex.Match(existingName);
-        if (nameRegexMatch.Success)
-        {
-            Group numberGroup = nameRegexMatch.Groups[@numberExpressionGroup];
-          uint parsedNumber;
-          // Digit runs beyond the uint range fail to parse and are ignored.
-          if (uint.TryParse(numberGroup.Value, out parsedNumber))
-          {
-            existingNumbers.Add(parsedNumber);
-          }
-        }
-      }
-      // With no related names the bare default name is returned.
-      if (existingNumbers.Count == 0)
-      {
-        return defaultName;
-      }
+      // Whole names are compared, by the same rule as in ValidateName, so that a generated name
+      // is never one that validation would find among the existing names.
+      HashSet<string> takenNames = new HashSet<string>(existingNames, nameComparer);
 
       // Looking for the first free number
       for (uint num = 0; num <= uint.MaxValue; ++num)
       {
-        // The first unused number wins, and 0 means the bare name. Example: existing numbers {0,
-        // 1, 3} yield "Chart 2".
-        if (!existingNumbers.Contains(num))
+        // The first name not taken wins, and 0 means the bare name. Example: existing names
+        // "Chart", "chart 1" and "Chart 3" yield "Chart 2".
+        string candidateName = (0 == num) ? defaultName : string.Format("{0} {1}", defaultName, num);
+        if (!takenNames.Contains(candidateName))
         {
-          if (0 != num)
-          {
-              return string.Format("{0} {1}", defaultName, num);        
-          }
-          else
-          {
-             return defaultName;
-          }
+          return candidateName;
         }
       }
 
@@ -103,7 +68,8 @@
     #endregion
     
     #region Private constants
-    private const string numberExpressionGroup = "Number";
+    // Decides whether two names are the same, both when validating and when generating names.
+    private static readonly StringComparer nameComparer = StringComparer.InvariantCultureIgnoreCase;
     #endregion
   }
 }
